Buttons flagged with axisAsButton do not behave as buttons. GetKey and GetKeyDown always ask SuperInputMapper for a digital button, and GetKeyUp only looks at keyName, so the flag changes nothing. The program already builds button entries with axisAsButton set and invert at -1, meaning half of a stick or d-pad axis is meant to act as a button.

Such an entry should count as held once its axis reading, after invert, passes a configurable threshold. It should also report press and release edges through GetKeyDown and GetKeyUp. Entries without the flag must behave exactly as they do now.

ButtonAxis holds one logical input with several switches: invert, minVal and maxVal, normalisedAxis, cappedAxis, gamepadNumber and axisAsButton. The button reads pay no attention to axisAsButton. GetKey and GetKeyDown branch only on gamepadNumber and call SuperInputMapper.GetButton or GetButtonDown with ouyaButtonNum. GetKeyUp ignores the pad entirely and checks Input.GetKeyUp(keyName). An entry marked axisAsButton therefore gets a digital button query against what is really an axis code, which probably never reports true. The flag is dead.

The intent is clear from the comment on invert, which says a value of -1 lets two entries split one physical axis. The program does build buttons with axisAsButton set to true and invert set to -1, so someone expected one direction of an axis to press a button. I want to honour that. The entry should be held when its inverted axis value is above a threshold. Down and up events should fire on the transitions.

For the held test I reuse GetAxis rather than calling SuperInputMapper.GetAxis again. GetAxis already handles gamepadNumber (0 for any pad, 1 for player1, anything else for player2) and already multiplies by invert. A button built on it follows the same pad-selection rules as the axis itself. Because the threshold is compared against the inverted value, a single positive threshold covers both halves. An entry with invert 1 fires when the stick goes positive, and an entry with invert -1 fires when it goes negative. I compare with a strict greater-than against a new public float, buttonThreshold, defaulting to 0.5. That default is halfway along the positive half of the axis's nominal range, and callers can tune it per entry like the other public fields.

The harder part is edges. GetKeyDown and GetKeyUp need to know what the state was before, and the class keeps no state at all today. I add three private fields: axisHeld, axisHeldBefore and axisSampleFrame, which starts at -1. A private UpdateAxisButton method samples at most once per Unity frame, keyed on Time.frameCount. Time lives in UnityEngine, which the file already imports. On a new frame it shifts axisHeld into axisHeldBefore and re-reads the axis. If GetKey, GetKeyDown and GetKeyUp are all called in the same frame, they all see the same sample. A press is then reported on one frame only, however many queries arrive.

I considered a simpler version that compares the current reading with the reading from the previous call. That breaks as soon as two different reads happen in one frame. GetKey would consume the transition and GetKeyDown would then see "held before" and report nothing. Keying on the frame avoids that ordering trap.

The edge is measured against the previous sample, not strictly against the previous frame. If a caller polls on frame 10 and next on frame 12, a press that began on frame 11 shows up as a down on frame 12. I think that is the right behaviour for a caller that polls irregularly, since the press is not lost. The first sample treats the button as previously released. A stick already pushed when the entry is first read therefore gives one GetKeyDown. That matches what a digital button held at startup would look like to a caller seeing it for the first time.

In GetKey and GetKeyDown the new branch returns early when axisAsButton is set, so the digital SuperInputMapper calls are not made for those entries. Entries without the flag go straight into the existing gamepadNumber chain and are untouched. GetKeyUp is different because it currently serves keyName. For an axisAsButton entry I check the axis release first and return true if it happened, then fall through to the existing keyName check. A keyboard key mapped onto the same entry still reports its release. For entries without the flag the method reads exactly as before.

Some examples with the default threshold of 0.5. Take an entry with gamepadNumber 1, invert -1 and axisAsButton true. Today, with the stick at -0.8, GetKey asks GetButton for player1 and returns whatever the digital query gives, which is probably false. With the change, GetAxis returns -0.8 times -1, which is 0.8. That is above 0.5, so GetKey is true and on the first such frame GetKeyDown is true as well. When the stick returns to -0.2, GetAxis gives 0.2 and the entry is released. GetKeyUp returns true on that frame and GetKeyDown is false.

With gamepadNumber 0, GetAxis keeps the reading with the largest magnitude, sign included. Suppose one pad reads 0.3 and another reads -0.8, and invert is 1. The combined value is -0.8, which is not above 0.5, so the button is not held. This holds even though the 0.3 pad is pushed a little in the positive direction. The stronger opposite push on the other pad wins. I accept that because it is the existing "any pad" rule for this class, and the button just follows the axis. I do not want to invent a different combining rule here. A reading of exactly 0.5 is not held because the comparison is strict.

The comments need updating. The summary on GetKey says it reads ouyaButtonNum through SuperInputMapper and never looks at keyName. That stays true, since GetAxis also reads ouyaButtonNum, but it should say the axis path is used when axisAsButton is set. The GetKeyUp summary calls it the only read that uses keyName and Unity's Input, and says an empty keyName always gives false. The second part becomes false for axisAsButton entries, so I rewrite it. I also extend the invert comment so it says the split halves can each act as a button, and document axisAsButton itself.

Nothing else about GetAxis, GreaterValue or the public field defaults changes. The existing axis reads keep their results, including the case of gamepadNumber 0 with invert -1 giving 0.7 and the player2 case giving 0. minVal, maxVal, cappedAxis and normalisedAxis stay unused here, since this change is only about the button path.

A test should pin down several things with a stubbed axis source. First, an axisAsButton entry with invert -1 is held at a reading of -0.8 and not at -0.2. Second, a reading of exactly the threshold is not held. Third, GetKeyDown fires on only one frame of a sustained press, even when GetKey is called first in that frame. Fourth, GetKeyUp fires on the release frame. Finally, an entry without the flag still goes through GetButton and GetButtonDown. The frame-based behaviour needs Time.frameCount to advance, so these cases probably belong in play-mode tests rather than plain unit tests.

@@ -13,7 +13,7 @@
 	public string axisName = string.Empty;
 	/// <summary>
 	/// Multiplies every axis reading. A value of -1 flips the direction, so two entries can split
-	/// one physical axis.
+	/// one physical axis. With axisAsButton set, each of those halves acts as its own button.
 	/// </summary>
 	public float invert = 1.0f;
 	public float maxVal = 1.0f;
@@ -22,15 +22,33 @@
 	public bool cappedAxis = false;
 	public int gamepadNumber = 1;
 	
+	/// <summary>
+	/// Makes GetKey, GetKeyDown and GetKeyUp read this entry's axis instead of a digital button.
+	/// </summary>
 	public bool axisAsButton = false;
+	/// <summary>
+	/// For axisAsButton entries, the axis (after invert) must read strictly above this to count as held.
+	/// </summary>
+	public float buttonThreshold = 0.5f;
+	
+	private bool axisHeld = false;
+	private bool axisHeldBefore = false;
+	private int axisSampleFrame = -1;
 	
 	public OuyaSDK.KeyEnum ouyaButtonNum;
 	
 	/// <summary>
-	/// Reads ouyaButtonNum through SuperInputMapper and never looks at keyName.
+	/// Reads ouyaButtonNum through SuperInputMapper and never looks at keyName. For axisAsButton
+	/// entries the axis is read instead and compared against buttonThreshold.
 	/// </summary>
 	public bool GetKey()
 	{
+		if (axisAsButton)
+		{
+			UpdateAxisButton();
+			return axisHeld;
+		}
+		
 		 if (gamepadNumber==0)
 		{
 				return SuperInputMapper.GetButton(ouyaButtonNum);
@@ -44,10 +62,21 @@
 	}
 	
 	/// <summary>
-	/// The only read that uses keyName and Unity's Input. An empty keyName always gives false.
+	/// The only read that uses keyName and Unity's Input. For axisAsButton entries it is also true on
+	/// the sample where the axis drops back to or below buttonThreshold; otherwise an empty keyName
+	/// always gives false.
 	/// </summary>
 	public bool GetKeyUp()
 	{
+		if (axisAsButton)
+		{
+			UpdateAxisButton();
+			if (axisHeldBefore && !axisHeld)
+			{
+				return true;
+			}
+		}
+		
 		if (keyName!=string.Empty)
 		{
 			if (Input.GetKeyUp(keyName))
@@ -61,6 +90,12 @@
 	
 	public bool GetKeyDown()
 	{
+		if (axisAsButton)
+		{
+			UpdateAxisButton();
+			return axisHeld && !axisHeldBefore;
+		}
+		
 		if (gamepadNumber==0)
 		{
 			return SuperInputMapper.GetButtonDown(ouyaButtonNum);
@@ -71,6 +106,22 @@
 		{
 			return SuperInputMapper.GetButtonDown(ouyaButtonNum, OuyaSDK.OuyaPlayer.player2);
 		}
+	}
+	
+	/// <summary>
+	/// Samples the axis at most once per frame for axisAsButton entries. The held state from the
+	/// previous sample is kept so GetKeyDown and GetKeyUp can see the edge, however many reads come in one frame.
+	/// </summary>
+	private void UpdateAxisButton()
+	{
+		int frame = Time.frameCount;
+		if (frame == axisSampleFrame)
+		{
+			return;
+		}
+		axisSampleFrame = frame;
+		axisHeldBefore = axisHeld;
+		axisHeld = GetAxis() > buttonThreshold;
 	}
 	
 	public float GetAxis()
